When a box is taken out of a base, the slot is simply cleared. If that box was on the floor with another box stacked on it, the upper box is left sitting over an empty cell. Placement then offers that empty floor cell, so the next box goes under a floating one. Removing a floor box should let the box above it drop down. The caller should learn which box dropped so it can move that box in the world, and should be able to find the slot a box now occupies. Placement should never choose a floor cell that has a box above it.

Slots are laid out as level * 4 + z * 2 + x across two levels. The code assumes an upper slot is only filled when the floor slot under it is filled. Placement relies on this: it skips an upper slot i whenever slot i - 4 is empty. The level lookup elsewhere relies on it too. It reads the floor slot first and picks level 0 when that slot is empty, level 1 when only the upper slot is empty, and -1 otherwise. Today only placement enforces the rule, and only when a box is added. RemoveBox does not keep it. It clears every slot holding the id and never looks at the slot above.

Here is a concrete case. The corner is (0, 0). Slot 0 holds box 5 and slot 4 holds box 7. Every other slot is filled. RemoveBox(5) leaves slots[0] = 0 and slots[4] = 7. A buddy asks for a spot from (-1, 0.5). Slot 0 passes the filter, because the i >= 4 test does not apply to floor slots. Its centre is (0.5, 0.5) and the answer is slot 0, standing at (0, 0.5). The level lookup also says level 0 for that cell. So a box gets placed under box 7, which by the slot data is still hanging one level up.

The fix belongs where the inconsistency starts. When RemoveBox clears a floor slot and the slot four above holds a different box, that box moves down into the freed floor slot and its upper slot becomes 0. The loop counts upward, so by the time it reaches i + 4 that slot is already 0 and is not touched again. A box removed from an upper slot has nothing above it, so nothing moves. The only other option would be to forbid removing a floor box while something sits on it. That would block box destruction and make no sense for a pile of boxes under gravity, so settling is the better model.

The settled box changes level, so the world object for it must be moved down. The slots alone cannot tell the caller which box that is. RemoveBox therefore returns the id of the box that dropped, or 0 when none did. Changing void to byte keeps every existing call that ignores the result compiling. To place the box correctly the caller also needs its new slot. I add a lookup that returns the slot holding a given id, or -1. It treats 0 as "not a box", because 0 marks an empty slot. In the same way, RemoveBox(0) now returns 0 straight away. Before, it only rewrote empty slots to 0, a no-op. Without the guard it could pull a box down through an already inconsistent empty floor slot.

With the change, the example gives this. RemoveBox(5) returns 7 and leaves slots[0] = 7 and slots[4] = 0. The lookup for 7 returns 0. Placement from (-1, 0.5) now skips slot 0 and picks slot 4, since slot 0 under it is filled. Its centre is still (0.5, 0.5). toFrom is (-1.5, 0). outwardX is (-1, 0) with a dot of 1.5 and outwardZ is (0, -1) with a dot of 0, so the spot is again (0, 0.5). The buddy stands in the same place and now drops onto the stack, not under it.

Placement gets one extra guard: a floor slot is skipped when the slot four above it is filled. After the change RemoveBox can no longer produce that state. Slots can still be filled directly, though, since the arrays are public and tests fill them. The guard keeps placement from ever picking a cell under a box. The doc comments on the struct, on RemoveBox and on placement are updated to state the stacking rule and the new return value.

Callers that destroy boxes probably want to use the returned id to move the settled box down. That is their follow-up. This struct only keeps its slots honest and reports what moved. Base copies share the slot array, so the settling is seen through every copy, just like the clearing is today.

Tests should pin down four cases. Removing a floor box with a box on top returns the upper id and moves it down. Removing an upper box returns 0 and moves nothing. RemoveBox(0) changes nothing. Placement never returns a floor slot while its upper slot is filled.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// A base is 2 x 2 cells from its corner cell and two boxes high. Slot = level * 4 + z * 2 + x,
-/// holding a box id or 0. The arrays are shared by every copy of the state, so a copy can change
-/// the slots.
+/// holding a box id or 0. An upper slot only holds a box while the floor slot under it does. The
+/// arrays are shared by every copy of the state, so a copy can change the slots.
 /// </summary>
 public struct BaseState
 {
@@ -19,23 +19,53 @@
     public BoxBuildType _boxOrderType;
     public byte[] _slots;
 
-    public void RemoveBox(byte boxId)
+    /// <summary>
+    /// Takes the box out of the base. When it stood on the floor with another box on top, that box
+    /// drops into the freed floor slot, so no box is left over an empty cell. Returns the id of the
+    /// box that dropped, or 0 when none did; the caller moves that box down a level.
+    /// </summary>
+    public byte RemoveBox(byte boxId)
     {
+        if (boxId == 0) return 0;
+
+        byte settledBoxId = 0;
         for (int i = 0; i < _slots.Length; i++)
         {
-            if (_slots[i] == boxId)
+            if (_slots[i] != boxId) continue;
+
+            _slots[i] = 0;
+            if (i + 4 < _slots.Length && _slots[i + 4] != 0 && _slots[i + 4] != boxId)
             {
-                _slots[i] = 0;
+                settledBoxId = _slots[i + 4];
+                _slots[i] = settledBoxId;
+                _slots[i + 4] = 0;
             }
         }
+
+        return settledBoxId;
     }
 
     /// <summary>
-    /// Of the slots a box can go into now (an empty floor slot, or an empty upper slot over a filled
-    /// one), picks the one whose cell centre is nearest from. Returns where a buddy stands to drop
-    /// into it: half a unit from that centre, on the base's side toward from, so a bot that stops up
-    /// to 0.6 short of it and drops one unit ahead still lands the box in the cell. Null when the
-    /// base is full.
+    /// The slot holding the box, or -1 when the box is not in this base.
+    /// </summary>
+    public int GetSlotOf(byte boxId)
+    {
+        if (boxId == 0) return -1;
+
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i] == boxId) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Of the slots a box can go into now (an empty floor slot with no box above it, or an empty upper
+    /// slot over a filled one), picks the one whose cell centre is nearest from. Returns where a buddy
+    /// stands to drop into it: half a unit from that centre, on the base's side toward from, so a bot
+    /// that stops up to 0.6 short of it and drops one unit ahead still lands the box in the cell. Null
+    /// when the base is full.
     /// </summary>
     public Vector2? GetClosestPlacementStandingSpot(Vector2 from, out Vector2 spot, out int slot)
     {
@@ -46,6 +76,7 @@
         for (int i = 0; i < _slots.Length; i++)
         {
             if (_slots[i] != 0 || (i >= 4 && _slots[i - 4] == 0)) continue;
+            if (i + 4 < _slots.Length && _slots[i + 4] != 0) continue;
 
             var centre = new Vector2(_corner._x + i % 2 + 0.5f, _corner._y + i / 2 % 2 + 0.5f);
             float distanceSquared = Vector2.DistanceSquared(from, centre);
